A skill card that has earned its free upgrade is stuck when no ad can be shown. It falls back to showing the gold price, and the button stays usable if the player can afford it. A click still goes down the video path, though: no gold is spent, nothing is granted, and the free countdown restarts. The card also reports that it cannot level up even when gold would cover it. Separately, the card only switches to FREE when gold or levels change, not when an ad becomes ready.

While no ad is available, a free card should act as a normal gold card and keep its free offer waiting. It should show FREE as soon as an ad is ready.

Today the card holds three flags for the free offer. `isPreFree` turns on once the timer count reaches `GameConfig.FreeLevelUpCd`. `isFree` turns on through `SetFree(true)` after the next gold purchase. `isMaxLevel` is cached by `RefreshLevelUpCost`. Each place that reads `isFree` treats it a little differently.

`RefreshLevelUpCost` shows FREE only when `isFree && SDKManager.IsEnabledAd(GetADTrigger)` holds. Otherwise it falls through to the gold display and sets `interactable` from the player's gold. `OnBtnSkillLevelUpClick` checks only `isFree`. A free card without an ad therefore looks like a gold card, is clickable when affordable, and still calls `SDKManager.ShowVideo`. Right after that call it clears `isPreFree` and `freeTime`. With no ad, the video callback that would call `DoReward(true)` probably never runs. The player pays nothing, gets nothing, and loses the progress toward the next offer. `IsCanLevelUp` returns only the ad availability for a free card. So with enough gold but no ad it answers false, while the card itself invites a click.

The second gap is when the card redraws. `RefreshLevelUpCost` runs from `RefreshSkillValue`, from `SetFree`, and from `OnItemNumChange` for gold. Nothing watches ad availability. A free card that was drawn with the gold price keeps that price after an ad loads. It only updates when gold changes or the skill levels up.

Both problems come from deciding "free" from `isFree` alone in some places and from `isFree` plus the ad check in others. I want one private property, `IsFreeAdReady`, that combines both. The display, the click handler and `IsCanLevelUp` should all ask that property. Then the card's look, what a click does, and what it reports as possible all agree.

The alternative the code suggests is clearing `isFree` whenever the ad is missing, for example from inside `RefreshLevelUpCost`. That would throw away an offer the player earned by waiting. `SetFree(false)` is also the hook MainUI uses when the player has bought gold-based free upgrades, so overloading it would mix two meanings. Keeping `isFree` set and only changing how a click is served is less intrusive. Once an ad appears, the offer is still there.

With the shared property, the click handler takes the video path only when an ad is ready. Otherwise it runs the existing gold branch. That branch calls `DoReward(false)`, and if `isPreFree` is true it calls `SetFree(true)`. For a free card, `isPreFree` is still true, because only the video path clears it. Calling `SetFree(true)` again just redraws, and the offer stays pending. `DoReward(false)` does not check gold itself. That is safe because in the fallback display the button is interactable only when gold covers `LevelUpCost`, the same as for any gold card.

`IsCanLevelUp` keeps its order. Max level returns false first, and a ready ad returns true. Everything else, including a free card without an ad, falls back to `IsCanGoldLevelUp`. This changes what callers see: a free card with no ad and enough gold now reports true where it used to report false. MainUI probably reads this for its highlight or free-offer checks. The new answer matches what a click will actually do.

To catch ad availability changing, `RefreshLevelUpCost` remembers which state it drew in a new field, `lastFreeAdReady`. It computes that as `!isMaxLevel && IsFreeAdReady` before choosing the branch, and the FREE branch tests the cached value, so the ad SDK is asked once per redraw. `ON_GAME_TIMER` already fires every tick. There I add a check: if `isFree` is set and `IsFreeAdReady` differs from `lastFreeAdReady`, redraw. The `isFree &&` test comes first, so non-free cards never query the ad SDK on the timer. At max level, `isFree` has already been cleared, so maxed cards are skipped too. When `SetFree(false)` redraws, the cached value drops back to false, so there is no stale true left behind.

Two comments become false and need mending. The file header says the click after the switch "shows a video". The `isFree` field comment says that while set, a click shows a video instead of spending gold. Both should mention the ad condition and the gold fallback. The comments inside `RefreshLevelUpCost` and `IsCanLevelUp` also need to describe the cached ad state and the new fallback answer.

First example: `isFree` is true, no ad is available, gold is 1500 and the cost is 1000. Today the card shows the price, is clickable, and a click calls `ShowVideo`, leaving `freeTime` at 0 and `isPreFree` false with no level gained; `IsCanLevelUp` is false. With the change, the click spends the gold through `DoReward(false)`, `isFree` stays true, and `IsCanLevelUp` is true. Second example: the same card, but an ad loads a few ticks later. Today it keeps the price until gold changes. With the change, the next `ON_GAME_TIMER` sees `IsFreeAdReady` true against `lastFreeAdReady` false and redraws FREE. With gold at 900 and no ad, both versions keep the button disabled and report false.

A test should pin down several things for a free card with no ad and enough gold. A click must spend gold, not reset `freeTime`, and leave the offer in place. `IsCanLevelUp` must equal the gold affordability. A timer tick after the ad becomes available must switch the label to FREE and make the next click show a video.

@@ -3,8 +3,9 @@
  * free ad-based offer or a max-level notice. RefreshUI binds the card to a skill type and must run
  * before the event handlers, which read the bound data. Timer ticks are counted while gold covers
  * the price; once the count reaches GameConfig.FreeLevelUpCd, the next gold upgrade switches the
- * card to free. The click after that shows a video, and the level is granted when the video's
- * callback runs.
+ * card to free. While an ad is available the click after that shows a video, and the level is
+ * granted when the video's callback runs; without an ad the card keeps charging gold and the free
+ * offer waits until an ad is ready.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +28,15 @@
     /// </summary>
     private bool isPreFree = false;
     /// <summary>
-    /// While set, a click shows a video instead of spending gold.
+    /// While set and an ad is available, a click shows a video instead of spending gold; without
+    /// an ad the card charges gold and keeps the offer pending.
     /// </summary>
     private bool isFree = false;
+    /// <summary>
+    /// Ad availability of the free offer as last drawn by RefreshLevelUpCost; the timer redraws
+    /// the cost when it changes.
+    /// </summary>
+    private bool lastFreeAdReady = false;
 
     /// <summary>
     /// Cached by RefreshLevelUpCost and read by IsCanLevelUp.
@@ -121,6 +128,11 @@
 
     private void ON_GAME_TIMER(object v)
     {
+        // 视频可用性变化时刷新
+        if (isFree && IsFreeAdReady != lastFreeAdReady)
+        {
+            RefreshLevelUpCost();
+        }
         // 金币倒计时
         if (IsCanGoldLevelUp)
         {
@@ -151,7 +163,7 @@
                 break;
         }
 
-        if (isFree)        // 视频免费时
+        if (IsFreeAdReady)        // 视频免费时
         {
             // The level is granted only inside the video callback, with isVideo true. The tick
             // counter is reset right after the call returns.
@@ -233,8 +245,10 @@
         int maxLevel = PlayerInfo.PlayerSkillDataModule.GetData(PlayerSkillType).MaxLevel;
         // Three display states are checked in order. Max level disables the button and clears
         // isFree; a free card with an available ad shows FREE; otherwise the price is shown. If
-        // isFree is set but no ad is available, the card falls through to the gold display.
+        // isFree is set but no ad is available, the card falls through to the gold display and a
+        // click spends gold. The drawn ad state is kept so the timer can redraw when it changes.
         isMaxLevel = currSkillLevel >= maxLevel;
+        lastFreeAdReady = !isMaxLevel && IsFreeAdReady;
         if (isMaxLevel)
         {
             isFree = false;
@@ -242,7 +256,7 @@
             lblLevelUpCost.text = "最大等级";
             SetBgColor(false);
         }
-        else if (isFree && SDKManager.IsEnabledAd(GetADTrigger))
+        else if (lastFreeAdReady)
         {
             lblLevelUpCost.text = "FREE";
             btnSkillLevelUp.interactable = true;
@@ -263,15 +277,15 @@
     {
         get
         {
-            // The order matters: max level wins, a free card depends only on ad availability, and
-            // otherwise affordability decides.
+            // The order matters: max level wins, a free card with an available ad can always level
+            // up, and otherwise affordability decides, also for a free card that has no ad.
             if (isMaxLevel)
             {
                 return false;
             }
-            if (isFree)
-            {
-                return SDKManager.IsEnabledAd(GetADTrigger);
+            if (IsFreeAdReady)
+            {
+                return true;
             }
             return IsCanGoldLevelUp;
         }
@@ -300,6 +314,17 @@
         lblSkillName.color = color;
         lblSkillValue.color = valueColor;
         lblLevelUpCost.color = costColor;
+    }
+    /// <summary>
+    /// 免费且视频可用
+    /// </summary>
+    private bool IsFreeAdReady
+    {
+        get
+        {
+            // Only a free card whose ad is ready is served by video; otherwise gold is charged.
+            return isFree && SDKManager.IsEnabledAd(GetADTrigger);
+        }
     }
     private ADTrigger GetADTrigger
     {
